The test helper that runs the example program only captures standard output. If the program dies with an unhandled exception, the runtime writes the report to standard error, which the tests never read. So the check that pressing S on level 3 "must not throw" cannot catch a real crash. Tests need a way to see the program's error output, and that check should use it.

Run starts the example as a dotnet process and redirects standard input and standard output. It writes the command script, closes input, reads stdout to the end and waits for exit. Standard error is not redirected, so it goes straight to the runner's console. That matters for the level 3 test, which asserts DoesNotContain("Exception") on the returned output with the command "key S". An exception the game catches and prints would show up there. An uncaught one is reported by the runtime on stderr and the process simply ends. The stdout text then holds only the start screen, which contains no "Exception", so the assertion passes anyway. For "3" with "key S" today: a crash gives one screen and a passing test. With stderr captured, the stack trace lands in the error text and the new assertion fails as it should.

Several tests already call Run and rely on it returning a string from a params list of commands. I don't want to change that shape. I'll add a second overload that takes an out string for the error text before the params commands. The existing overload becomes a one-line call into it that discards the errors. Callers without the out argument still bind only to the params overload, and calls such as Run(directory, "") stay unambiguous. I considered returning a tuple or asserting a zero exit code inside Run. A tuple would force every call site to change. An exit-code check would impose a rule on every test that the program's exit behaviour may not guarantee, for example after "Game over". A separate error string keeps the extra strictness to the tests that ask for it.

Reading two redirected pipes needs care. If the helper reads stdout synchronously while the child fills the stderr pipe, both sides block. So stderr is read with ReadToEndAsync, started right after Process.Start, and stdout is still read with ReadToEnd before WaitForExit. The error result is collected after the process exits. The existing comment about reading before WaitForExit becomes a comment covering both pipes, so it stays true. Redirecting stderr changes nothing in stdout, so the screen splitting on "[level " is unaffected.

The level 3 check keeps its stdout assertion unchanged. A second DoesNotContain("Exception") runs on the captured errors, and its comment now says both channels are checked. I'm deliberately not asserting that stderr is empty. The runtime or the game might write harmless warnings there, and the point is only to catch an exception report. Other crash-prone scripts, such as the malformed-command test, could adopt the same overload later. For now the one test that explicitly claims "must not throw" is the one that needs it.

@@ -29,22 +29,36 @@
     /// </summary>
     static string Run(string directory, string argument, params string[] commands)
     {
+        return Run(directory, argument, out _, commands);
+    }
+
+    /// <summary>
+    /// Runs the program like the overload above and also hands back what it wrote to standard
+    /// error, where the runtime reports an exception that nothing caught.
+    /// </summary>
+    static string Run(string directory, string argument, out string errors, params string[] commands)
+    {
         var start = new ProcessStartInfo("dotnet", $"\"{AppContext.BaseDirectory}Example.dll\" {argument}")
         {
             WorkingDirectory = directory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start);
+        // Standard error is read in the background, so a full error pipe cannot block the child
+        // while standard output is being read below.
+        var errorText = process.StandardError.ReadToEndAsync();
         // All commands are written at once, each ending in a newline, and the input is then
         // closed, so the program sees end of input after the last command instead of waiting for
         // more.
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        // Reading to the end before WaitForExit keeps a full output pipe from blocking the child
-        // while the test waits.
+        // Reading both pipes to the end before WaitForExit keeps a full pipe from blocking the
+        // child while the test waits.
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        errors = errorText.Result;
         return output;
     }
 
@@ -229,8 +243,10 @@
         // After a drag of 18, "key S" and then "key R" restart level 1 with the turned pose, so
         // screens[3] shows 90°, as after the drag.
         Assert.Contains("player standing 90°, enemy A standing 90°", Screens("", "drag 18", "key S", "key R")[3]);
-        // Pressing S on level 3 must not throw.
-        Assert.DoesNotContain("Exception", Run(NewDirectory(), "3", "key S"));
+        // Pressing S on level 3 must not throw: no exception text on standard output, and no
+        // unhandled exception reported on standard error.
+        Assert.DoesNotContain("Exception", Run(NewDirectory(), "3", out var errors, "key S"));
+        Assert.DoesNotContain("Exception", errors);
         // After a win, S still writes into the prefab of the level on screen, not the next one.
         Assert.Contains("player standing 0°", Screens("", WinLevelOne.Concat(new[] { "key S", "wait 2", "continue" }).ToArray()).Last());
     }
